Let callers find keys in the generic keyboard profile by their Key names. Most button handles already match the name of the key they stand for, but the ten digits, the main minus key and the left and right control keys do not: they answer only to "0" to "9", "Mins", "LeftCtrl" and "RightCtrl". Anyone who starts from a Key name has to know these exceptions. Each of these thirteen keys should also be reachable by its exact Key name. The present handles and their order must keep working; it is fine for such a key to register under both handles.

The button table pairs a handle string with a binding source, and its own comment says that lookups must use the string exactly as written. The same comment lists the handles that break the usual pattern: digits are "0" to "9" for Key0 to Key9, the control keys are "LeftCtrl" and "RightCtrl", and Key.Minus is "Mins". So a caller who holds a Key name and uses it as a handle succeeds for most keys and misses for thirteen of them. Nothing about the miss explains itself, because "Minus" looks every bit as reasonable as "PadMinus", which does work.

Renaming the odd handles is the obvious cleanup, and I rule it out. Handles are plain strings, so a rename would compile everywhere and then quietly stop matching wherever "Mins" or "LeftCtrl" is already written down, probably in game code and possibly in stored settings. A second handle for the same key gives the regular spelling without taking the old one away. That makes "Mins" an accepted oddity and not a trap, and nobody has to migrate.

Position matters as well as spelling. It would read nicely to put each second handle beside its first one, but that would shift the index of every later button entry. I do not know whether anything addresses these mappings by index, so that would still have to be checked, and there is no reason to take the risk. Placing all thirteen after "RightMouseButton" leaves each existing entry at its present index. The table comment says that the table ends with the two mouse entries, which stops being true, so it has to describe the new tail and say why further aliases belong there too.

Thirteen more entries in the four-line initializer form would be a long block in which the only interesting parts are a string and a key. I prefer a small private static helper, KeyNameMapping, which takes the handle and the Key and returns the same kind of InputControlMapping with a KeyBindingSource. Each alias then fits on one line, and the name and key sit side by side where a mismatch is easy to spot. I leave the existing entries in their present form, since rewriting them would serve no one here. The opening comment says the class has no members besides its constructor, so that sentence needs to mention the helper.

The helper could derive the handle with ToString on the key and save the string argument. I keep the string explicit. The other entries spell their handles out, a text search for a handle then finds it, and the handle cannot change silently if an enum member is ever renamed. The price is that a typing slip is possible, which is exactly how a handle like "Mins" can arise, so a test should guard the pairs.

Two inputs show the difference. Searching the present button table for the handle "Minus" finds no entry, because Key.Minus is stored under "Mins"; with the alias in place, "Minus" finds a mapping whose source is built from Key.Minus, and "Mins" still finds its own. Likewise "Key7" finds nothing today, since that key has the handle "7"; afterwards both "7" and "Key7" lead to a source for Key.Key7.

The visible side effect is that these thirteen keys each occupy two button entries. Pressing the 7 key makes both of its mappings active, and code that lists every button, such as a rebinding screen, will probably show the key twice. That is inherent in offering two handles, and the task accepts it. Code that scans for the first active button should still meet the older handle first, because the aliases come last. The analog table is untouched, as it holds mouse halves and no keys.

A test should construct the profile and check that each of the thirteen Key names occurs exactly once among the button handles and is bound to the key of that name. It should also check that "0" to "9", "Mins", "LeftCtrl" and "RightCtrl" are still there, that no handle is duplicated anywhere in the table, and that "RightMouseButton" directly precedes "Key0", which pins the aliases to the end.

@@ -1,6 +1,7 @@
 /*
  * Describes a desktop keyboard-and-mouse input profile, with every setting made in one
- * parameterless constructor and no other members. The constructor names the device and the three
+ * parameterless constructor. The only other member is a private helper that builds one key
+ * mapping. The constructor names the device and the three
  * desktop platforms it is declared for, and leaves the joystick name and pattern lists empty. It
  * then fills two mapping tables that pair string handles with binding sources. The button table
  * covers keyboard keys plus the left and right mouse buttons, and the analog table covers the
@@ -60,8 +61,10 @@
 			// handle must use the string exactly as written. Most handles equal the key name, but
 			// some do not. Digits use "0" to "9" for Key0 to Key9. The control keys use "LeftCtrl"
 			// and "RightCtrl" for LeftControl and RightControl. Key.Minus has the handle "Mins",
-			// while the keypad minus is "PadMinus". The table ends with two MouseBindingSource
-			// entries, so buttons here are not only keys.
+			// while the keypad minus is "PadMinus". After the keys come two MouseBindingSource
+			// entries, so buttons here are not only keys. The table ends with a second entry for
+			// each of the thirteen keys named above, this time under its exact Key name. Further
+			// aliases belong at the end too, so that existing entries keep their positions.
 			ButtonMappings = new[]{
 				new InputControlMapping{
 					// Handles are plain case-sensitive strings, so "A" and "a" would be different
@@ -494,7 +497,23 @@
 				new InputControlMapping {
 					Handle = "RightMouseButton",
 					Source = new MouseBindingSource(Mouse.RightButton)
-				}
+				},
+
+				// Aliases for the keys whose first handle differs from the Key name. Both handles
+				// stay valid, and pressing one of these keys activates both of its entries.
+				KeyNameMapping( "Key0", Key.Key0 ),
+				KeyNameMapping( "Key1", Key.Key1 ),
+				KeyNameMapping( "Key2", Key.Key2 ),
+				KeyNameMapping( "Key3", Key.Key3 ),
+				KeyNameMapping( "Key4", Key.Key4 ),
+				KeyNameMapping( "Key5", Key.Key5 ),
+				KeyNameMapping( "Key6", Key.Key6 ),
+				KeyNameMapping( "Key7", Key.Key7 ),
+				KeyNameMapping( "Key8", Key.Key8 ),
+				KeyNameMapping( "Key9", Key.Key9 ),
+				KeyNameMapping( "Minus", Key.Minus ),
+				KeyNameMapping( "LeftControl", Key.LeftControl ),
+				KeyNameMapping( "RightControl", Key.RightControl )
 
 			};
 
@@ -531,5 +550,19 @@
 				}
 			};
 		}
+
+
+		/// <summary>
+		/// Builds the button mapping that makes a key reachable by its Key name. The handle is
+		/// passed as a string, like every other handle in the table, and must equal the name of
+		/// the key given with it.
+		/// </summary>
+		private static InputControlMapping KeyNameMapping( string handle, Key key )
+		{
+			return new InputControlMapping{
+				Handle = handle,
+				Source = new KeyBindingSource( key )
+			};
+		}
 	}
 }
